The exception handling at the end of Main repeats the same log-and-return body for each kind of failure, so the two exit codes it produces are hard to see and easy to let drift apart. State each outcome once, keeping every exit code and log message as it is.

The handlers for WebException, HttpRequestException and TimeoutException are three copies of one body: log "ERROR! " plus the message, then return 2. The ArgumentException handler is the same again with return 1, and it sits directly above a general Exception handler that logs in the same way. The comment in the first handler already describes the real rule: network and timeout failures map to 2, argument errors and anything else map to 1. The code takes five clauses to express those two outcomes, and a change to one copy can easily miss the others.

I use an exception filter, so a single clause names the three communication types and keeps the existing body with its comment. A helper method for logging would still leave one clause per type, and catching Exception once and picking the code inside would mix both outcomes in one body. The filter keeps the rule in the clause header. It needs C# 6 or later, which the project probably has, but the language version is worth checking.

Order still matters: the filtered clause stays ahead of the general one, and the compiler accepts two clauses for Exception because the first carries a filter. The separate ArgumentException clause can go, since that type fails the filter and reaches the general handler, which the comment says also gives 1. The comment stays true as written. The filter only tests the outer type, just as the typed clauses do, so an AggregateException wrapping a network error goes to the general handler both now and afterwards. I leave that alone, because unwrapping it would change an exit code.

For example, a TimeoutException with message "x" logs "ERROR! x" and returns 2 through its own clause today, and does the same through the shared one. An ArgumentException logs its message and returns 1 either way. A test should pin the exit code for each of the three communication types, for ArgumentException and for one unrelated type.

@@ -130,27 +130,14 @@
                 // Todo OK.
                 return 0;
             }
-            catch (WebException ex)
+            catch (Exception ex) when (ex is WebException
+                || ex is HttpRequestException
+                || ex is TimeoutException)
             {
                 // Network and timeout failures map to 2, while argument errors and any other
                 // exception map to 1.
                 Privenex.Fenrador.Desktop.Log.Add("ERROR! " + ex.Message);
                 return 2;
-            }
-            catch (HttpRequestException ex)
-            {
-                Privenex.Fenrador.Desktop.Log.Add("ERROR! " + ex.Message);
-                return 2;
-            }
-            catch (TimeoutException ex)
-            {
-                Privenex.Fenrador.Desktop.Log.Add("ERROR! " + ex.Message);
-                return 2;
-            }
-            catch (ArgumentException ex)
-            {
-                Privenex.Fenrador.Desktop.Log.Add("ERROR! " + ex.Message);
-                return 1;
             }
             catch (Exception ex)
             {
